When the television standard of an HD700 property set is switched between NTSC and PAL, the stored maximum recording rate of each program keeps its value from the old standard. NTSC and PAL use separate values for the same modes, so the rate then names a mode of the wrong standard, while the labels already follow the new one. After a switch, every program should hold the same mode in the new standard, for example 16ch half rate stays 16ch half rate. Reading the maximum rate after a switch therefore returns the converted value. Setting the same standard again must change nothing.

RecMaxRate gives each standard its own numbers. NTSC uses 0, 2 and 4, and PAL uses 1, 3 and 5, for 16ch full rate, 16ch half rate and 8ch full rate in that order. m_SchCamMaxRecRate holds one such number per program. SetValCmnTelevisionEncodingType passes the new standard to the base class and then rebuilds the labels for key 131, but it never looks at the stored numbers. So the labels move to the new standard and the values stay behind in the old one.

Take a program set to SetupNTSC16ch_15ips, which is 2, and then switch to PAL. Today the array still holds 2, an NTSC number, although the half-rate mode in PAL is SetupPAL16ch_12_5ips, which is 3. With the conversion the same sequence leaves 3. Going the other way, a program at SetupPAL8ch_25ips, 5, stays at 5 under NTSC today and becomes SetupNTSC8ch_30ips, 4, afterwards. The consequences probably reach further than the display: option lists and checks that compare the maximum rate with the numbers of the current standard cannot recognise a half-rate mode that carries the number of the other one.

A fresh object shows the same fault without any user choice. The constructor allocates four zero bytes, and 0 is SetupNTSC16ch_30ips. If the object is then told it is PAL, all four programs claim an NTSC mode until somebody sets each of them. Converting at the moment the standard is set turns these zeros into 1, SetupPAL16ch_25ips, so the default names the same mode in either standard.

The enum already pairs the modes: each PAL value is the NTSC value of the same mode plus one. Clearing the lowest bit therefore gives the NTSC number and setting it gives the PAL number. I prefer that to a switch over six names, which would only spell out the same pairing at greater length. The arithmetic does tie the code to the numbering, so I put a remark beside the enum values to warn anyone who adds a mode. Both operations can be repeated safely: 2 stays 2 when NTSC is set again, and 3 stays 3 when PAL is set again. A load that happens to set the rates before the standard is also safe, as long as both belong to the same standard.

Resetting every program to a default on a switch would be simpler, but it throws away the chosen mode although an exact counterpart exists. Sending each value through the registered setter for key 131 is another option. That setter probably does more than store a byte, since the header says an 8ch rate zeroes the channel rates from 8 up, and a change of standard is no reason to repeat that. The mode itself does not change, so writing the array directly is enough.

The conversion belongs right after the base call and outside the check on m_tblStrings. That check exists because the setter can run before the string table does, and the base value is stored in that case too, so the rates have to follow there as well. I treat 1 as NTSC and everything else as PAL, in line with the header, which gives value 1 as the NTSC selector.

If the setter can run that early, it may also run while the base constructor is still working; whether it does has to be checked in the base class. With the buffer created in the constructor body, the conversion would then meet a null array, and the later allocation would wipe out any result. Creating the array in the field initializer avoids both, because C# runs field initializers before the base constructor. The length stays 4, so the valid program index does not change.

A test should set each of the three modes, switch the standard in both directions and expect the counterpart for all four programs. It should also set the same standard twice and expect no change, and switch a new object to PAL and expect 1 everywhere. The per-channel recording rates are a separate matter, and I leave them as they are.

@@ -3,7 +3,8 @@
  * It also makes the option lists and checks for the manual, schedule, event-pre and event-post
  * rates (keys 135, 137, 138 and 141) depend on both resolution and that maximum rate. Key 1
  * selects the NTSC (value 1) or PAL lists. Setting key 1 through SetValCmnTelevisionEncodingType
- * also rebuilds the key 131 labels. Setting an 8ch maximum rate zeroes the manual, schedule and
+ * also rebuilds the key 131 labels and moves the stored maximum rates to the same mode of the
+ * new standard. Setting an 8ch maximum rate zeroes the manual, schedule and
  * event-pre rates from channel 8 up. RecPropertiesHd700v22x adds nothing.
  */
 using System.Collections;
@@ -27,6 +28,8 @@
 			SetupNTSC16ch_15ips  = 2,	//!< NTSC 16ch 15fpsの設定値
 			SetupNTSC8ch_30ips	= 4,	//!< NTSC 8ch 30fpsの設定値
 
+			// Each PAL value is the NTSC value of the same mode plus 1.
+			// ConvertSchCamMaxRecRate relies on this pairing.
 			SetupPAL16ch_25ips	= 1,	//!< PAL 16ch 25fpsの設定値
 			SetupPAL16ch_12_5ips	= 3,	//!< PAL 16ch 12.5fpsの設定値
 			SetupPAL8ch_25ips	= 5,	//!< PAL 8ch 25fpsの設定値
@@ -35,21 +38,23 @@
 
         #region メンバ変数
         /// <summary>
-        /// One RecMaxRate value per program index.
+        /// One RecMaxRate value per program index. The fixed length of 4 limits the program index
+        /// to the range 0 to 3 for the key 131 get and set.
         /// </summary>
-        protected byte[] m_SchCamMaxRecRate;
+        /// <remarks>
+        /// Created here and not in the constructor, so that it exists before the base constructor
+        /// runs and the video standard can be set at any time.
+        /// </remarks>
+        protected byte[] m_SchCamMaxRecRate = new byte[4];
         #endregion
 
         #region 関数
 
         /// <summary>
-        /// The fixed length of 4 limits the program index to the range 0 to 3 for the key 131 get
-        /// and set.
+        /// The maximum rate buffer is created by its field initializer.
         /// </summary>
         public RecPropertiesHd700v10x()
         {
-			// スケジュールカメラ最大記録レートのバッファ作成
-            m_SchCamMaxRecRate = new byte[4];
         }
 
 		/// <summary>指定したオブジェクトのフィールドデータをコピーする（最大記録レートを加える）</summary>
@@ -234,6 +239,9 @@
 			// 個別のデータのセット
 			base.SetValCmnTelevisionEncodingType(value);
 
+			// 最大記録レートを新しい映像方式の値に合わせる
+			ConvertSchCamMaxRecRate(value);
+
 			// When the string table does not exist yet, the labels are skipped, but the base call
 			// above has already stored the value.
 			if (null != m_tblStrings)
@@ -272,6 +280,29 @@
 
 			return (int)ErrorCode.CMPLTS_RSULT;
 		}	/*SetValCmnTelevisionEncodingType*/
+
+		/// <summary>
+		/// 最大記録レートを指定した映像方式の同じモードの値に変換する
+		/// (映像方式が変わらないときは値も変わらない)
+		/// </summary>
+		protected void ConvertSchCamMaxRecRate(int encodingType)
+		{
+			int i;
+
+			for (i = 0; i < m_SchCamMaxRecRate.Length; i ++)
+			{
+				if (1 == encodingType)
+				{
+					// NTSC (even values)
+					m_SchCamMaxRecRate[i] = (byte)(m_SchCamMaxRecRate[i] & ~1);
+				}
+				else
+				{
+					// PAL (odd values)
+					m_SchCamMaxRecRate[i] = (byte)(m_SchCamMaxRecRate[i] | 1);
+				}	/*if (1 == encodingType)*/
+			}	/*for (i = 0; i < m_SchCamMaxRecRate.Length; i ++)*/
+		}	/*ConvertSchCamMaxRecRate*/
 
 		/// <summary>
 		/// チャンネル別最大記録レートのコールバック関数
